The sign-in tests read most claims only after they happen, so some faults would pass. The seven-day refusal is judged by its notice alone, never by the bag. Day 4 is checked for its reward and remaining diamonds without recording what the account had just before. The refused catch-up shows only how the day ends up, and nothing checks that the same day can still be caught up afterwards. The tests should show what each catch-up changes, that refusals hand out nothing, and that a refused day goes through on a later try, paid for once.

The long test plays the sign-in page and gathers one line of text as it goes, which is then compared as a whole. That works well for a played run, but the text is only as strong as what is written into it. For day 4 it holds the signed icon, the amount of 626001 and the diamonds, all read after the click. For the seven-day reward it holds only the notice. For day 5 it holds whether the reSign button is still there and the diamonds.

The day 4 part is the weakest. Suppose the account somehow already owns one 626001 and the catch-up takes the diamonds but gives nothing. The present text is "day 4 True 626001 x1 diamonds 100", exactly what is expected, so the test passes with the reward missing. If the amount and the diamonds are read just before the click as well, that same run gives "day 4 626001 x1 diamonds 600 then True 626001 x1 diamonds 100". The expected text says x0 before, so the test fails and shows why.

The seven-day claim has a similar hole. If the game shows Activity_tip_signCountNotEnough and yet puts one more 626002 in the bag, the present text is unchanged. With the amount read after the notice it says 626002 x3 where x2 is expected. This sees only that one item, so a wrongly paid reward of another kind would still slip by; I accept that, because 626002 is the item the run is already counting and I would rather not guess at what the seven-day reward holds.

Day 5 gets the same treatment. The reSign button being present does not by itself say that the signed icon is absent, since a tile could show both. So I read the icon too, expecting False, and I read 626001 again, expecting the x1 left over from day 4. The wait of 60 frames before these readings stays, since it gives a wrong answer time to arrive before the text is put together.

The refused catch-up is tested by sending the request with the net status set to SingleGame, putting the status back, and handing the refusal to the control. Afterwards the state of day 5 is read once. The test's purpose is that a refusal leaves the day as it was, which is a statement about two moments, so I want the state read before as well. The expected text becomes "Retroactive, ErrorCode_DiamondNotEnough Retroactive". C# evaluates the parts of a concatenation from left to right, so the first reading really is taken before the refusal is handed over.

The larger gap is what comes next for a refused player. A model can report Retroactive while the control is still holding on to the old request, and then the next try would go nowhere or answer the wrong caller. Nothing pins this down today. I add a case that hands over a refusal for day 4, then opens the page, signs today and catches up day 4 through its button against the running server.

I pick day 4 for that case rather than day 5 because the long run already establishes what it costs and what it gives: 500 of the 600 diamonds and one 626001. The price of day 5 does not follow from anything in the tests, only that 100 diamonds are not enough for it. I also sign today before catching up, because that is the order the long run uses, and the case should be about the refusal and not about whether the server minds the order.

The new case then shares one piece with each of the two present tests, so I give each piece its own helper. One hands over a refusal for a given day and returns the error code the callback receives. It starts from "no answer", so a callback that never fires reads as such instead of showing up as the leftover "start". The other catches up day 4 on the open page and reports before and after. Copying these steps into each run would be shorter to write at first, but the refusal's order of setting and restoring the net status is delicate and should live in one place.

In the day 4 helper, the wait compares against the diamonds read just before the click, where the present code compares against a fixed "600". With the account as described the two agree: the label reads 600, the wait ends when it changes, and the text says 100. If the account started with another sum, the fixed comparison would end at once and the amounts might be read too early. The expected text still demands 600, so the starting sum is checked and no longer merely assumed.

I considered splitting the long run into one test per claim, which would keep an early failure from hiding later ones. The claims build on each other, though: day 5 is refused precisely because day 4 has used up the diamonds, and the x2 of 626002 rests on today's reward. Separate tests would have to repeat those steps, each with its own servers and login, so I leave the run whole.

The new case does rest on the account being fresh for each test: it expects 600 diamonds and no 626001 even if the long run has already been played. Starting the servers inside each run probably gives that, but it should be confirmed by running the tests in either order. The text to pin is "ErrorCode_DiamondNotEnough, day 4 626001 x0 diamonds 600 then True 626001 x1 diamonds 100". The 600 there shows that the refusal costs nothing, and the 100 shows that the day is paid for once.

@@ -15,8 +15,9 @@
         [Fact]
         public void SignInHandsOutEachClaimAsTheTablesGiveIt()
         {
-            Assert.Equal("today True 第14天 626002 x1, three days 626002 x2, seven days Activity_tip_signCountNotEnough, "
-                + "day 4 True 626001 x1 diamonds 100, day 5 reSign True diamonds 100", Player.Play(Run));
+            Assert.Equal("today True 第14天 626002 x1, three days 626002 x2, seven days Activity_tip_signCountNotEnough 626002 x2, "
+                + "day 4 626001 x0 diamonds 600 then True 626001 x1 diamonds 100, "
+                + "day 5 reSign True signed False 626001 x1 diamonds 100", Player.Play(Run));
         }
 
         // A catch-up that the server refuses for too few diamonds answers with the refusal and
@@ -24,7 +25,16 @@
         [Fact]
         public void ARefusedCatchUpLeavesTheDayUnsigned()
         {
-            Assert.Equal("ErrorCode_DiamondNotEnough Retroactive", Player.Play(RunRefused));
+            Assert.Equal("Retroactive, ErrorCode_DiamondNotEnough Retroactive", Player.Play(RunRefused));
+        }
+
+        // A day whose catch-up was refused is caught up from the page on the next try, with its
+        // reward and paid for once.
+        [Fact]
+        public void ARefusedCatchUpCanBeTriedAgain()
+        {
+            Assert.Equal("ErrorCode_DiamondNotEnough, day 4 626001 x0 diamonds 600 then True 626001 x1 diamonds 100",
+                Player.Play(RunTriedAgain));
         }
 
         static void RunRefused()
@@ -35,14 +45,25 @@
                 if (Player.LogIn("signer"))
                 {
                     SetDay14();
-                    // The request goes nowhere: the server's refusal is handed over here.
-                    ENetStatus netStatus = ConfigData.NetStatus;
-                    ConfigData.NetStatus = ENetStatus.SingleGame;
-                    SignInControl control = ControlManager.GetControl<SignInControl>();
-                    control.SignInHandle(2, 5, 0, r => reached = r.errorCode.ToString());
-                    ConfigData.NetStatus = netStatus;
-                    control.SendSignInfoFromWeb(new RecvMessage("{\"ret\":" + (int)EErrorCode.ErrorCode_DiamondNotEnough + ",\"type\":2,\"day\":5}"));
-                    reached += " " + ModelManager.GetModel<SignInModel>().GetSignInState(5);
+                    SignInModel model = ModelManager.GetModel<SignInModel>();
+                    reached = model.GetSignInState(5) + ", " + RefuseCatchUp(5) + " " + model.GetSignInState(5);
+                }
+                Player.Reached(reached);
+            }
+        }
+
+        static void RunTriedAgain()
+        {
+            string reached = "start";
+            using (Player.Servers())
+            {
+                if (Player.LogIn("signer"))
+                {
+                    SetDay14();
+                    reached = RefuseCatchUp(4);
+                    Player.Click(Player.MainView + "/adapter/top2/left/grid/Btn_0", Day(14) + "sign", 600);
+                    Player.Click(Day(14) + "sign", Day(14) + "icon_signed");
+                    reached += ", " + CatchUpDay4();
                 }
                 Player.Reached(reached);
             }
@@ -73,6 +94,30 @@
             return Player.Text("UI Root/UIActivityPanel/fixedview(Clone)/righttop/frame/Btn_money_1/label/label_num");
         }
 
+        // A catch-up of the day refused for too few diamonds; the error code its caller is given.
+        static string RefuseCatchUp(int day)
+        {
+            string answer = "no answer";
+            // The request goes nowhere: the server's refusal is handed over here.
+            ENetStatus netStatus = ConfigData.NetStatus;
+            ConfigData.NetStatus = ENetStatus.SingleGame;
+            SignInControl control = ControlManager.GetControl<SignInControl>();
+            control.SignInHandle(2, day, 0, r => answer = r.errorCode.ToString());
+            ConfigData.NetStatus = netStatus;
+            control.SendSignInfoFromWeb(new RecvMessage("{\"ret\":" + (int)EErrorCode.ErrorCode_DiamondNotEnough + ",\"type\":2,\"day\":" + day + "}"));
+            return answer;
+        }
+
+        // Day 4 caught up on the open page: its reward and the diamonds before and after.
+        static string CatchUpDay4()
+        {
+            string diamonds = Diamonds();
+            string before = "day 4 626001 x" + Amount(626001) + " diamonds " + diamonds;
+            Player.Click(Day(4) + "reSign", Day(4) + "icon_signed");
+            Player.RunUntil(() => Diamonds() != diamonds, 100);
+            return before + " then " + (GameObject.Find(Day(4) + "icon_signed") != null) + " 626001 x" + Amount(626001) + " diamonds " + Diamonds();
+        }
+
         static void Run()
         {
             string reached = "start";
@@ -88,13 +133,12 @@
                     Player.RunUntil(() => Amount(626002) == 2, 300);
                     reached += ", three days 626002 x" + Amount(626002);
                     Player.Click(Page + "top/reward/item_1");
-                    reached += ", seven days " + Player.Notice();
-                    Player.Click(Day(4) + "reSign", Day(4) + "icon_signed");
-                    Player.RunUntil(() => Diamonds() != "600", 100);
-                    reached += ", day 4 " + (GameObject.Find(Day(4) + "icon_signed") != null) + " 626001 x" + Amount(626001) + " diamonds " + Diamonds();
+                    reached += ", seven days " + Player.Notice() + " 626002 x" + Amount(626002);
+                    reached += ", " + CatchUpDay4();
                     Player.Click(Day(5) + "reSign");
                     Player.RunUntil(() => false, 60);
-                    reached += ", day 5 reSign " + (GameObject.Find(Day(5) + "reSign") != null) + " diamonds " + Diamonds();
+                    reached += ", day 5 reSign " + (GameObject.Find(Day(5) + "reSign") != null) + " signed " + (GameObject.Find(Day(5) + "icon_signed") != null)
+                        + " 626001 x" + Amount(626001) + " diamonds " + Diamonds();
                 }
                 Player.Reached(reached);
             }
